On a formula row in a project, the script properties for the parameter values and the four nutrient-constraint sets each keep the wrapper made on first access. If the row's source later holds a different nested object, for example because a set was replaced, scripts go on reading and changing the old object while the row carries the new one. Each of these five properties should always reflect what the source holds at the moment of the read, including when it becomes empty. As long as the nested object is the same, repeated reads should keep returning the same wrapper.

The five nested properties, Parameters and the four AnalysisConstraints ones, all follow one pattern. Each has a private field for its wrapper, and each getter calls LazyGetProperty with that field by ref, the script name, and the current nested object from Source. The header comment states the intent: wrappers are built on first access and kept in private fields for later reads.

The flaw is in what happens to the third argument on the second read. Source.ParameterValues is evaluated every time the getter runs, so the up-to-date object is at hand, but once the field is filled LazyGetProperty probably returns the field and ignores what it was passed. That body lives in the base class, so I infer this from its name, its ref parameter and the comments beside the fields. Nothing in the getters themselves compares the wrapper with the object it came from.

An example makes it concrete. Say Source.AnalysisConstraintsOnProduct holds object A and a script reads AnalysisConstraintsOnProduct. The field is null, so wrapper W1 is built around A and stored. Some code then assigns object B to that source member. The next read passes B, but the field already holds W1, so the script gets W1 and sees the constraints in A. If it changes a limit through W1, the change lands in A, which the row no longer carries. Nothing fails; the value is simply lost.

With the new getter the same sequence goes differently. On the first read the remembered object is null and the current one is A, so the field is cleared, which changes nothing as it is already null, A is remembered, and LazyGetProperty builds W1. On a second read with A still in place the references match, nothing is cleared, and W1 comes back. After the switch to B the references differ, the field goes back to null, B is remembered, and LazyGetProperty builds W2 around B. The script now reads and writes the object the row really holds.

The case of a member that becomes null deserves its own look. Today, after W1 has been built, setting the source member to null still yields W1. Under the new lines A and null differ, so the field is cleared and LazyGetProperty receives a null field and a null source, exactly what it receives today when the member is null on the very first read. Whatever it does then, it now does consistently, and I do not need to decide separately what an empty set looks like to a script.

The reverse also works. If the member is null at first, the remembered object is null too, the references match and nothing is cleared. When an object appears later, the references differ and the field is reset before the lazy call. Even if LazyGetProperty had stored some empty wrapper for the null case, that wrapper would not survive the arrival of a real object.

I considered dropping the cache and building a wrapper on every read. That would always be current, but two reads of Parameters would give two different instances, and a script that holds one and compares it with another, or relies on state inside the wrapper, would behave differently from today. Keeping one wrapper per nested object retains that identity while the object is unchanged.

Changing LazyGetProperty itself is the other obvious route, and perhaps a good one in the long run. It belongs to the base class, though, and other wrappers probably depend on its present behaviour, some of them possibly by passing values that are created afresh on each read. Handling it here limits the effect to the five properties whose problem I can describe.

The check goes into one small private static helper, DropStaleWrapper, rather than being repeated five times. It takes the wrapper field and the remembered object by ref plus the current object, and it only ever clears. Building stays with LazyGetProperty, so the script name still reaches it on every read and anything it does with that name still happens. I also avoid having to spell out the types of the nested source objects, since the remembered ones are plain object fields and only references are compared.

Reference comparison is the right test here, as opposed to Equals. Two constraint sets with equal contents can still be separate objects, and a write through a wrapper around the first would not reach the second. What matters is which object the wrapper writes to, and that is a question of identity. It also means that in-place changes inside A do not trigger a rebuild, which is correct because W1 reads them from A anyway.

Each getter reads the source member once into a local and uses that local for both the comparison and the lazy call. Reading it twice would leave room for remembering one object and wrapping another. It does rest on the source members being ordinary stored properties. If one of them produced a new object on every read, the wrapper would be rebuilt each time; I consider that unlikely for a value object, but it is worth a glance at its definition before merging.

Each of the five wrappers needs its own remembered object. The four constraint sets share NutrientConstraintsForSameType, and the existing comment stresses that one wrapper never stands in for another; a shared field would break that, because reading the on-product set and then the dry-matter set would look like a replacement every time. The reference-nutrient pair needs care over naming, since the script property AnalysisConstraintsOnReferenceNutrient reads Source.AnalysisConstraintsOnRef, so its remembered field follows the source member.

For scripts, the visible difference is confined to the replaced case: a read after the replacement returns a new wrapper instead of the first one. A wrapper that a script stored in a variable beforehand still points at the old object, and I leave that alone, because redirecting a held wrapper would be surprising. Property names and types stay as they are. The header comment says wrappers are kept for later reads without qualification, so it has to say until when.

A test should use a concrete subtype with a source whose nested objects it can assign. For each of the five properties it should read twice and expect the same instance, assign another nested object and expect a different instance whose values come from the new object, then write through that wrapper and find the change on the new object and not on the old one. A further case sets the member to null after a first read and expects the same result as a fresh row with a null member. Finally, replacing only the on-product set should leave the wrapper of the absolute set untouched, which pins down that the remembered objects are separate.

@@ -2,7 +2,8 @@
  * Generic script wrapper for one formula row inside a formula project, usable with any
  * ScriptFormulaProjectFormulaValue subtype. Nested objects (parameter values and four
  * nutrient-constraint sets) are built lazily on first access and kept in private fields for later
- * reads. Scalar values come straight from Source through GetProperty. Template, reference
+ * reads, until Source holds another nested object; the next read then builds a new wrapper.
+ * Scalar values come straight from Source through GetProperty. Template, reference
  * nutrient, model animal group and optimization status can also be written back. The two enums are
  * stored on Source as names and converted by GetEnum and SetEnum. The static registration method
  * has to run before scripts use these nested types and enums, because it is where they are added
@@ -50,9 +51,21 @@
         /// builds from Source.ParameterValues.
         /// </summary>
         private ParameterValues _scriptParameters;
+        /// <summary>
+        /// The Source.ParameterValues object that _scriptParameters belongs to.
+        /// </summary>
+        private object _wrappedParameterValues;
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.Formula.ParameterValues" />
-        public ParameterValues Parameters =>
-            LazyGetProperty(ref _scriptParameters, nameof(Parameters), Source.ParameterValues);
+        public ParameterValues Parameters
+        {
+            get
+            {
+                // Read once, so the object that is compared is also the one that gets wrapped.
+                var current = Source.ParameterValues;
+                DropStaleWrapper(ref _scriptParameters, ref _wrappedParameterValues, current);
+                return LazyGetProperty(ref _scriptParameters, nameof(Parameters), current);
+            }
+        }
 
 
         /// <summary>
@@ -60,40 +73,92 @@
         /// so one wrapper never stands in for another.
         /// </summary>
         private NutrientConstraintsForSameType _scriptAnalysisConstraintsAbsolute;
+        /// <summary>
+        /// The Source.AnalysisConstraintsAbsolute object that _scriptAnalysisConstraintsAbsolute
+        /// belongs to. Each constraint set remembers its own source object.
+        /// </summary>
+        private object _wrappedAnalysisConstraintsAbsolute;
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.Formula.AnalysisConstraintsAbsolute" />
-        public NutrientConstraintsForSameType AnalysisConstraintsAbsolute =>
-            LazyGetProperty(ref _scriptAnalysisConstraintsAbsolute, nameof(AnalysisConstraintsAbsolute),
-                Source.AnalysisConstraintsAbsolute);
+        public NutrientConstraintsForSameType AnalysisConstraintsAbsolute
+        {
+            get
+            {
+                var current = Source.AnalysisConstraintsAbsolute;
+                DropStaleWrapper(ref _scriptAnalysisConstraintsAbsolute,
+                    ref _wrappedAnalysisConstraintsAbsolute, current);
+                return LazyGetProperty(ref _scriptAnalysisConstraintsAbsolute,
+                    nameof(AnalysisConstraintsAbsolute), current);
+            }
+        }
 
         /// <summary>
         /// Cache for the on-product constraint wrapper, built from
         /// Source.AnalysisConstraintsOnProduct.
         /// </summary>
         private NutrientConstraintsForSameType _scriptAnalysisConstraintsOnProduct;
+        /// <summary>
+        /// The Source.AnalysisConstraintsOnProduct object that
+        /// _scriptAnalysisConstraintsOnProduct belongs to.
+        /// </summary>
+        private object _wrappedAnalysisConstraintsOnProduct;
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.Formula.AnalysisConstraintsOnProduct" />
-        public NutrientConstraintsForSameType AnalysisConstraintsOnProduct =>
-            LazyGetProperty(ref _scriptAnalysisConstraintsOnProduct, nameof(AnalysisConstraintsOnProduct),
-                Source.AnalysisConstraintsOnProduct);
+        public NutrientConstraintsForSameType AnalysisConstraintsOnProduct
+        {
+            get
+            {
+                var current = Source.AnalysisConstraintsOnProduct;
+                DropStaleWrapper(ref _scriptAnalysisConstraintsOnProduct,
+                    ref _wrappedAnalysisConstraintsOnProduct, current);
+                return LazyGetProperty(ref _scriptAnalysisConstraintsOnProduct,
+                    nameof(AnalysisConstraintsOnProduct), current);
+            }
+        }
 
         /// <summary>
         /// Cache for the dry-matter constraint wrapper, built from
         /// Source.AnalysisConstraintsOnDryMatter.
         /// </summary>
         private NutrientConstraintsForSameType _scriptAnalysisConstraintsOnDryMatter;
+        /// <summary>
+        /// The Source.AnalysisConstraintsOnDryMatter object that
+        /// _scriptAnalysisConstraintsOnDryMatter belongs to.
+        /// </summary>
+        private object _wrappedAnalysisConstraintsOnDryMatter;
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.Formula.AnalysisConstraintsOnDryMatter" />
-        public NutrientConstraintsForSameType AnalysisConstraintsOnDryMatter =>
-            LazyGetProperty(ref _scriptAnalysisConstraintsOnDryMatter, nameof(AnalysisConstraintsOnDryMatter),
-                Source.AnalysisConstraintsOnDryMatter);
+        public NutrientConstraintsForSameType AnalysisConstraintsOnDryMatter
+        {
+            get
+            {
+                var current = Source.AnalysisConstraintsOnDryMatter;
+                DropStaleWrapper(ref _scriptAnalysisConstraintsOnDryMatter,
+                    ref _wrappedAnalysisConstraintsOnDryMatter, current);
+                return LazyGetProperty(ref _scriptAnalysisConstraintsOnDryMatter,
+                    nameof(AnalysisConstraintsOnDryMatter), current);
+            }
+        }
 
         /// <summary>
         /// The script name AnalysisConstraintsOnReferenceNutrient is backed by the source member
         /// AnalysisConstraintsOnRef.
         /// </summary>
         private NutrientConstraintsForSameType _scriptAnalysisConstraintsOnReferenceNutrient;
+        /// <summary>
+        /// The Source.AnalysisConstraintsOnRef object that
+        /// _scriptAnalysisConstraintsOnReferenceNutrient belongs to.
+        /// </summary>
+        private object _wrappedAnalysisConstraintsOnRef;
         /// <inheritdoc cref="Bestmix.Domain.DomainObjects.Formulas.Formula.AnalysisConstraintsOnRef" />
-        public NutrientConstraintsForSameType AnalysisConstraintsOnReferenceNutrient =>
-            LazyGetProperty(ref _scriptAnalysisConstraintsOnReferenceNutrient, nameof(AnalysisConstraintsOnReferenceNutrient),
-                Source.AnalysisConstraintsOnRef);
+        public NutrientConstraintsForSameType AnalysisConstraintsOnReferenceNutrient
+        {
+            get
+            {
+                var current = Source.AnalysisConstraintsOnRef;
+                DropStaleWrapper(ref _scriptAnalysisConstraintsOnReferenceNutrient,
+                    ref _wrappedAnalysisConstraintsOnRef, current);
+                return LazyGetProperty(ref _scriptAnalysisConstraintsOnReferenceNutrient,
+                    nameof(AnalysisConstraintsOnReferenceNutrient), current);
+            }
+        }
 
 
 
@@ -186,6 +251,24 @@
         /// <inheritdoc cref="Bestmix.Domain.Dtos.Projects.ScriptFormulaProjectFormulaValue.AddedCost" />
         public double? AddedCost => GetProperty(Source.AddedCost, nameof(AddedCost));
 
+        /// <summary>
+        /// Clears a cached wrapper when Source no longer holds the nested object it belongs to, so
+        /// that the LazyGetProperty call that follows builds a wrapper for the current one.
+        /// </summary>
+        private static void DropStaleWrapper<TWrapper>(ref TWrapper wrapper, ref object wrappedSource, object currentSource)
+            where TWrapper : class
+        {
+            // Identity counts, not equal contents: a wrapper writes to the very object it was
+            // built from.
+            if (object.ReferenceEquals(wrappedSource, currentSource))
+            {
+                return;
+            }
+
+            wrapper = null;
+            wrappedSource = currentSource;
+        }
+
         
     }
 }
